The activation trend only returns the periods in which at least one case was created. A day, month or year without activity is simply absent, so whoever draws the trend joins two distant points as if they were neighbours and hides the quiet stretch. The points also arrive in whatever order the database produces.

We want the trend to contain every period of the filtered range, with zero activations where nothing was created, in chronological order. Existing counts, dates and the scale must stay as they are, and a range with no cases at all should still return no rows.

The present mapping is a straight projection. It takes the rows of the DATA table, casts them to DataRow, and turns each one into a TrendModelItem with a count and a DateModel. One returned row gives one item, and nothing else gives an item. Since the rows come out of a count per date bucket, a bucket with no cases has no row to project, and the model says nothing about it.

That matters because this result is a trend. The reader of a trend looks at the distance between points as much as at their height, and a missing point is easy to mistake for continuity. The model does carry Scale, so a consumer could in theory work out which buckets are missing, but it would also need the range and the same bucket rules. This class already holds both, so the gaps are best closed here.

Take a range from 1 to 5 March 2023 measured in DAY buckets, where three cases were created on the 2nd and one on the 5th. Today Rows holds two items, 2 March with 3 and 5 March with 1, in the order the table delivers them. Afterwards it holds five items for the 1st to the 5th, with the counts 0, 3, 0, 0 and 1. The two items that exist today keep their dates and their numbers.

A MONTH example shows the other half of the date handling. Suppose the range runs from 15 November 2023 to 20 February 2024, with four cases in November and two in February. The present mapping gives 15 November 2023 with 4 and 15 February 2024 with 2, because the day is _baseDay for anything other than DAY. The new result is November 4, December 0, January 0 and February 2, every one on day 15, so the added months look exactly like the months that had cases.

The core of the approach is to give each bucket one comparable key, the first day it covers. For DAY that is the date itself, for MONTH the first of the month, for YEAR the first of January. Counts go into a SortedDictionary under that key, the range is walked from the bucket of dateFrom to the bucket of dateTo, and any key not yet present gets a zero. The sorted keys then provide chronological order without a separate sort.

I considered comparing the finished DateModel objects instead, since they already carry day, month and year. That is awkward, because for MONTH and YEAR they contain borrowed parts from the start of the range. A range starting on the 31st gives a February item with day 31, and no DateTime can be built from that. Keying on the first day of the bucket avoids the trap, and the borrowed parts are put in only when the item is created.

That February item with day 31 is what the present mapping already produces, and I leave it alone. Changing the day would alter dates that consumers receive today, and it is a different question from the missing periods. What I do need is consistency, so the zero items take _baseDay and _baseMonth by the same rule as the counted ones.

I also thought about making the database return the empty buckets by joining against a list of dates. That would put calendar generation into SQL, which already depends on the helper for its date parts, and it would probably need a different form per database. At most the in-memory walk adds one entry per day, month or year of the range, so there is little to gain from pushing it down. The query and its parameters can stay untouched.

The upper bound needs care. The query receives dateToNextDay, midnight after DateTo, and the comparison is inclusive, so a case created at exactly that midnight is counted. With DAY buckets and DateTo of 31 March, it comes back as a row for 1 April. If I built the result purely from the walked range, that count would vanish. Starting from the returned rows and only adding missing keys keeps it, as an extra point after the last day, just as it appears now.

For the same reason the walk ends at dateTo and not at dateToNextDay. Using the shifted value would put an empty 1 April on every March report measured in days, and an empty April on one measured in months. It also has to start from the bucket of dateFrom and not from dateFrom itself. A start of 15 November stepped by months would never line up with a key on the first of the month, and November would be counted once and then added again as zero.

A range without any cases deserves an explicit decision. Today Rows is an empty list in that situation, and a consumer may well use that to show that there is nothing to draw. A full row of zeros would take that signal away. I therefore return early when no count was read, and the filling applies only once there is a trend to fill. The cost is a small asymmetry, which the comment on the method states.

I do not want to hide this behind a switch. The class is bound through Bind.To under the key Analytics.Process.ActivityTrend, so nobody constructs it by hand with options, and a new request parameter would reach into types beyond this class. The return type, the item type and Scale keep their shape. What a consumer notices is more items and a settled order, which is exactly the request. A very wide range in YEAR buckets does start with zeros for its early years, and that is the honest answer for the range that was asked for.

The new steps depend on _typeOfMeasure, just as the mapping does, and creating an item depends on the base day and month. Both are set near the start of GetEmbeddedProcessesInfo, before the query runs, so the ordering requirement still holds, but the comments that speak of the row mapping should now speak of the buckets too. For YEAR the activationMonth value is not used today, and the bucket start likewise ignores it and always takes January. The item still shows _baseMonth.

Tests should pin down the DAY example with its two gaps, the MONTH example across the turn of the year, and a YEAR range with an empty year in the middle. Beyond those, I would check that rows delivered out of order come back in date order, that an empty table still gives an empty list, that a count on the midnight after DateTo survives, and that a MONTH range starting on the 31st completes without an exception. A range whose buckets all have cases should give the same items as before, in date order.

@@ -3,10 +3,12 @@
  * in the filtered range. GetEmbeddedProcessesInfo first picks the bucket size from the range
  * length and stores it with the range start's day and month in instance fields. It then fills the
  * date-part placeholders through the database helper and runs the query against the analysis ODS.
- * Each grouped row is mapped to a date and a count, and the row mapping reads those fields, so
- * they must be set before it runs. The detail list is not supported.
+ * Each grouped row gives the count of one bucket. Buckets of the range that have no cases are
+ * added with a count of zero, and the result is in date order. Building the buckets reads those
+ * fields, so they must be set before it runs. The detail list is not supported.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -24,7 +26,8 @@
 	{
 		/// <summary>
 		/// Bucket unit for the current call: DAY, MONTH or YEAR. It is used as the SQL column
-		/// alias, to read that column back, and to decide which date parts come from the row.
+		/// alias, to read that column back, to decide which date parts come from the row, and as
+		/// the step from one bucket of the range to the next.
 		/// </summary>
 		private string _typeOfMeasure;
 		/// <summary>
@@ -89,6 +92,108 @@
 			_baseMonth = dateFrom.Month;
 		}
 
+		/// <summary>
+		/// First day covered by the bucket that contains the given date: the date itself for DAY,
+		/// the first of the month for MONTH and 1 January for YEAR. Parts finer than the bucket
+		/// are ignored.
+		/// </summary>
+		private DateTime GetBucketStart(int year, int month, int day)
+		{
+			switch (_typeOfMeasure)
+			{
+				case "DAY":
+					return new DateTime(year, month, day);
+				case "YEAR":
+					return new DateTime(year, 1, 1);
+				default:
+					return new DateTime(year, month, 1);
+			}
+		}
+
+		private DateTime GetNextBucketStart(DateTime bucketStart)
+		{
+			switch (_typeOfMeasure)
+			{
+				case "DAY":
+					return bucketStart.AddDays(1);
+				case "YEAR":
+					return bucketStart.AddYears(1);
+				default:
+					return bucketStart.AddMonths(1);
+			}
+		}
+
+		/// <summary>
+		/// Only DAY rows have a day to read, in the column named DAY. For YEAR rows the
+		/// activationMonth column holds no month, and GetBucketStart ignores it.
+		/// </summary>
+		private DateTime ReadBucketStart(DataRow row)
+		{
+			var day = _typeOfMeasure.Equals("DAY", StringComparison.InvariantCultureIgnoreCase) ?
+				Convert.ToInt32(row[_typeOfMeasure], CultureInfo.InvariantCulture) :
+				1;
+
+			return GetBucketStart(
+				Convert.ToInt32(row["activationYear"], CultureInfo.InvariantCulture),
+				Convert.ToInt32(row["activationMonth"], CultureInfo.InvariantCulture),
+				day);
+		}
+
+		/// <summary>
+		/// Activations by bucket start, in date order, with a zero for each bucket of the range
+		/// that has no row. Returned rows are always kept, even outside the range. Without any
+		/// row the result is empty, so that a range with no cases still gives an empty trend.
+		/// </summary>
+		private SortedDictionary<DateTime, int> GetActivationsByBucket(DataTable data, DateTime dateFrom, DateTime dateTo)
+		{
+			var activations = new SortedDictionary<DateTime, int>();
+
+			foreach (DataRow row in data.Rows)
+			{
+				activations[ReadBucketStart(row)] = Convert.ToInt32(row["activations"], CultureInfo.InvariantCulture);
+			}
+
+			if (activations.Count == 0)
+			{
+				return activations;
+			}
+
+			var firstBucket = GetBucketStart(dateFrom.Year, dateFrom.Month, dateFrom.Day);
+			var lastBucket = GetBucketStart(dateTo.Year, dateTo.Month, dateTo.Day);
+
+			for (var bucket = firstBucket; bucket <= lastBucket; bucket = GetNextBucketStart(bucket))
+			{
+				if (!activations.ContainsKey(bucket))
+				{
+					activations.Add(bucket, 0);
+				}
+			}
+
+			return activations;
+		}
+
+		/// <summary>
+		/// For DAY buckets, day and month come from the bucket. For MONTH buckets, the day is
+		/// _baseDay. For YEAR buckets, both day and month are the base values.
+		/// </summary>
+		private TrendModelItem CreateTrendItem(DateTime bucketStart, int activations)
+		{
+			return new TrendModelItem
+			{
+				Activations = activations,
+				Date = new DateModel
+				{
+					Day = _typeOfMeasure.Equals("DAY", StringComparison.InvariantCultureIgnoreCase) ?
+						bucketStart.Day :
+						_baseDay,
+					Month = !_typeOfMeasure.Equals("YEAR", StringComparison.InvariantCultureIgnoreCase) ?
+						bucketStart.Month :
+						_baseMonth,
+					Year = bucketStart.Year
+				}
+			};
+		}
+
 		public IModel GetEmbeddedProcessesInfo(IQueryParams parameters, IDatabaseHelper helper, ICredential credential)
 		{
 			// A direct cast, so any other IQueryParams implementation throws InvalidCastException
@@ -97,8 +202,8 @@
             var dateTo = Convert.ToDateTime(param.ReportFilters.Time.DateTo, CultureInfo.InvariantCulture);
 			var dateFrom = Convert.ToDateTime(param.ReportFilters.Time.DateFrom, CultureInfo.InvariantCulture);
 
-			// Must run before the string.Format below and before the row mapping, which both read
-			// _typeOfMeasure.
+			// Must run before the string.Format below and before the buckets are built, which both
+			// read _typeOfMeasure.
 			_typeOfMeasure = GetTimeUnits(dateFrom, dateTo);
 
 			SetBaseDate(dateFrom);
@@ -118,7 +223,8 @@
                     _typeOfMeasure.Equals("YEAR", StringComparison.InvariantCultureIgnoreCase) ? "YEAR" : "MONTH"));
 			// Moves the upper bound to midnight after DateTo so the <= comparison takes in cases
 			// created at any time on the last day. For example, DateTo 31 March becomes 1 April
-			// 00:00.
+			// 00:00. The buckets to fill still end at DateTo, so that no empty bucket is added for
+			// the day after it.
 			var dateToNextDay = dateTo.AddDays(1);
 			var activationModel = new ActivationTrendModel();
 			// The provider is disposed when the block ends, after the rows have been copied into
@@ -134,27 +240,9 @@
 
 				var data = dsResult.Tables["DATA"];
 				activationModel.Scale = _typeOfMeasure;
-				// For DAY buckets, the day comes from the column named DAY and the month from
-				// activationMonth. For MONTH buckets, the day is _baseDay and the month comes from
-				// the row. For YEAR buckets, both day and month are the base values. The year
-				// always comes from activationYear.
-				activationModel.Rows = data.Rows
-					.Cast<DataRow>()
-					.Select(
-						row => new TrendModelItem
-						{
-							Activations = Convert.ToInt32(row["activations"], CultureInfo.InvariantCulture),
-							Date = new DateModel
-							{
-								Day = _typeOfMeasure.Equals("DAY", StringComparison.InvariantCultureIgnoreCase) ?
-									Convert.ToInt32(row[_typeOfMeasure], CultureInfo.InvariantCulture) :
-									_baseDay,
-								Month = !_typeOfMeasure.Equals("YEAR", StringComparison.InvariantCultureIgnoreCase) ?
-									Convert.ToInt32(row["activationMonth"], CultureInfo.InvariantCulture) :
-									_baseMonth,
-								Year = Convert.ToInt32(row["activationYear"], CultureInfo.InvariantCulture)
-							}
-						}).ToList();
+				activationModel.Rows = GetActivationsByBucket(data, dateFrom, dateTo)
+					.Select(bucket => CreateTrendItem(bucket.Key, bucket.Value))
+					.ToList();
 
 			}
 
